A login update that succeeds still leaves the text of an earlier failure in Error_Message, so anyone reading it afterwards sees an error that no longer applies. Error_Message should describe the latest update only, and be null when that update succeeds. The update itself is also hard to maintain: the schema build and its failure handling are written out twice, and the buildings request is written once per app version case. Each step should exist once, with the same requests sent, and the same results and messages for failures as today.

Error_Message is a static string that starts as null. In the lines I am looking at it is only ever given a failure text, and the branches that return true leave it alone. Since the field outlives a single call to update_Do, the first failure sticks to it. From then on its content says that something failed at some point since the app started, not what happened in the latest update.

A concrete sequence shows it. In a first call the reply has Ack true, but the schema's getDo gives false, so Error_Message becomes the text for 773 and the method returns false. The user tries again and this time getDo gives true. Today the second call returns true while Error_Message still holds the text for 773. With the new lines the second call sets the field to null before doing anything else, nothing fills it, and the caller gets true together with null.

This matters because not every caller looks at the result. One use in UpdateService tests the returned bool, but RoomEditInsertService and ActividadEditarVentana call update_Do as a bare statement. Code that drops the bool has only Error_Message to learn from, and that is exactly the part that can be stale. Whether those places read the field still has to be checked, but a value that can be trusted is right for them either way.

I put the reset at the top of update_Do, ahead of the try, and not next to each return true. Resetting at the successful exits would also work, but it ties the guarantee to remembering it at every exit. At the top it holds for any path added later. The visible difference is that the field is also null while an update is running, which seems the honest value for an outcome that is not known yet.

The second problem is the shape of the method. The branch for Ack true and the branch for GET_BUILDINGS_NOT_HOMES contain the same statements: create clsSchemaGet from the two building lists, call getDo, return true, or set the 773 text and return false. Any change to how the schema is built has to be made twice, and a miss would only show up for users in the rarer case. I move that work into a private buildSchema that takes the service, and let one condition cover both kinds of reply.

The order inside that condition is important. Today RemoteRequest.Error is only touched when Ack is not true, since it sits in the else if. Joining the tests with ||, Ack first, keeps that: an accepted reply that carries no Error object still never has it dereferenced. Swapping the operands would make such a reply throw, so I leave a short comment about it. A reply with any other error code still falls to the else branch and its getMessage text.

buildSchema receives the clsGetBuildings object and not the two lists. The present comment points out that the lists are read from the service after getDo, while it is still alive inside its using block. Passing the service keeps the reading where the schema is created, and the call happens within that same block, so the lifetime does not change. It also spares me from naming the list types, which these lines never spell out.

The token has a similar split. It is read and logged first, and only later does a version test decide between two getDo calls that differ in nothing but the last argument. I gather the reading, the log line and the version rule in getPushToken, so that the request is written once with whatever token applies. The comparison stays strict. If UmbralVersion were 10, version 11 would send the stored token, while version 10 would send null, as it does now. A token that was never stored is null in both cases.

One small ordering shift comes with that: GetIntAppVersionInfo now runs just before clsGetBuildings is created, where today it runs just after. Both points are inside the same try and ahead of the request, so if it threw, no request would have gone out in either arrangement. The log line still appears on every attempt that gets this far, whatever the version, and still prints only whether a token is present.

I considered returning the message from update_Do, or wrapping bool and text in a result object, which would remove the shared state altogether. That would break the existing callers, who use the plain bool or nothing, so the signature and the public field stay. Two updates overlapping on different threads could still overwrite each other's text. That is already so with a static field, and I am not trying to solve it here.

A test should pin down the sequence of a failed update followed by a successful one, expecting true and a null Error_Message, and the reverse order, expecting false and the failure text. It should also check that an accepted reply and a GET_BUILDINGS_NOT_HOMES reply both build the schema, and both give the 773 text when the build fails. For the token, versions equal to and one above UmbralVersion are the cases worth having. The services are created directly inside the method, so such tests probably need a device or some substitution work first.

@@ -3,7 +3,8 @@
  * that the device is on a network and can ping the internet address, it calls the buildings
  * service. It then passes that service's creator and associate building lists to clsSchemaGet. A
  * reply whose error is GET_BUILDINGS_NOT_HOMES is handled like a success, and the schema is still
- * built.
+ * built. Error_Message describes the latest call only: it is cleared when a call starts and stays
+ * null if that call succeeds.
  */
 using CyviZa.Get_Buildings;
 using Bralalia.Comunicaciones;
@@ -21,6 +22,8 @@
         static public string Error_Message = null;
         #region Member Funcitons public
         static public bool update_Do(Activity activity) {
+            // Drop the message of an earlier call, so that a success leaves none behind.
+            Error_Message = null;
             try {
                 // The return value is not used here. The checks below decide whether to go on.
                 ComunicacionesClase.ComprobarComunicaciones();
@@ -31,48 +34,16 @@
                 if (checkComunication && checkPing) {
                     //obtenermos el objeto MyDeviceInfo para saber la version actual
                     MyDeviceInfo myDeviceInfo = new MyDeviceInfo(activity);
-                    CyviZa.Get_Buildings.Remote_Data RemoteRequest = null;
-                    Context mContext = global::Android.App.Application.Context;
-                    // The token is read from the Tokens shared preferences under PushInstanceToken
-                    // and is null if it was never stored. The log line prints only whether the
-                    // token is present, never its value.
-                    string appToken = mContext.GetSharedPreferences("Tokens", FileCreationMode.Private).GetString("PushInstanceToken", null);
-                    System.Console.WriteLine("El token es:{0}", appToken != null ? "***" : "null");
+                    string appToken = getPushToken(myDeviceInfo);
                     //HACEMOS LA PETICION A LA API
                     using (clsGetBuildings Service = new clsGetBuildings()) {
-                        // Only app versions strictly above UmbralVersion send the token. Older
-                        // versions send null.
-                        if (myDeviceInfo.GetIntAppVersionInfo() > myDeviceInfo.UmbralVersion) {
-                            RemoteRequest = Service.getDo(clsEnvironment.Id, clsEnvironment.Pin, appToken);
-                        } else {
-                            RemoteRequest = Service.getDo(clsEnvironment.Id, clsEnvironment.Pin, null);
-                        }
+                        CyviZa.Get_Buildings.Remote_Data RemoteRequest = Service.getDo(clsEnvironment.Id, clsEnvironment.Pin, appToken);
 
                         if (RemoteRequest != null) {
-                            if (RemoteRequest.Ack == true) {
-                                // The building lists are read from Service after its getDo call,
-                                // inside the same using block, while Service is still alive.
-                                using (clsSchemaGet Service1 = new clsSchemaGet(Service.Creators_Buildings, Service.Associates_Buildings)) {
-
-                                    //CREAMOS SCHEMA
-                                    if (Service1.getDo()) {
-                                        return true;
-                                    } else {
-                                        Error_Message = clsErrorCode.getErrorMessage(773);
-                                        return false;
-                                    }
-                                }
-                            } else if (RemoteRequest.Error.Code == clsErrorCode.GET_BUILDINGS_NOT_HOMES){
-                                using (clsSchemaGet Service1 = new clsSchemaGet(Service.Creators_Buildings, Service.Associates_Buildings)) {
-
-                                    //CREAMOS SCHEMA
-                                    if (Service1.getDo()) {
-                                        return true;
-                                    } else {
-                                        Error_Message = clsErrorCode.getErrorMessage(773);
-                                        return false;
-                                    }
-                                }
+                            // GET_BUILDINGS_NOT_HOMES is handled like a success. Ack is tested
+                            // first, so Error is read only for a reply that was not accepted.
+                            if (RemoteRequest.Ack == true || RemoteRequest.Error.Code == clsErrorCode.GET_BUILDINGS_NOT_HOMES) {
+                                return buildSchema(Service);
                             } else {
                                 Error_Message = clsErrorCode.getMessage(RemoteRequest.Error.Code);
                                 return false;
@@ -95,5 +66,32 @@
         }
         #endregion
 
+        #region Member Functions private
+        // Gives the push token to send with the buildings request. It is read from the Tokens
+        // shared preferences under PushInstanceToken and is null if it was never stored.
+        static private string getPushToken(MyDeviceInfo myDeviceInfo) {
+            Context mContext = global::Android.App.Application.Context;
+            string appToken = mContext.GetSharedPreferences("Tokens", FileCreationMode.Private).GetString("PushInstanceToken", null);
+            // The log line prints only whether the token is present, never its value.
+            System.Console.WriteLine("El token es:{0}", appToken != null ? "***" : "null");
+            // Only app versions strictly above UmbralVersion send the token. The rest send null.
+            return myDeviceInfo.GetIntAppVersionInfo() > myDeviceInfo.UmbralVersion ? appToken : null;
+        }
+
+        // Builds the local schema from the building lists of Service. Call it after Service.getDo
+        // and while Service is still alive.
+        static private bool buildSchema(clsGetBuildings Service) {
+            using (clsSchemaGet Service1 = new clsSchemaGet(Service.Creators_Buildings, Service.Associates_Buildings)) {
+                //CREAMOS SCHEMA
+                if (Service1.getDo()) {
+                    return true;
+                } else {
+                    Error_Message = clsErrorCode.getErrorMessage(773);
+                    return false;
+                }
+            }
+        }
+        #endregion
+
     }
 }
